Copying lines into an inbound plan or inbound bill overwrites the prices of barcodes the target bill already holds, so prices agreed there are lost. Let a copy request pass filter_keepprice to keep the existing prices and discount on those lines; without it, copying behaves as today.

When a copied barcode already has a line in the target bill, both merges append the same assignment list after the quantity: x_price, discount, s_price and comment all come from the incoming row. The filter_refnums branches differ only in the sign of the quantity inserted for new lines, so no choice of parameters leaves the target's price alone. Someone who only wants to bring quantities across has to restore the prices by hand afterwards.

I make the three price columns conditional on a new request parameter, filter_keepprice, read through CheckParameter just as filter_refnums is. The price assignments move into one line emitted ahead of the branch, and each branch starts with the comment assignment, which still applies in every case. The alternative is a further pair of branches with whole statements, but that means four near-identical INSERT texts per method. A new method argument is not needed either: the business layer already hands its request parameters to both merges.

Take an existing line with x_price 200, discount 0.5 and s_price 100, and an incoming row for the same barcode with 200, 0.45 and 90. Today the line ends up at discount 0.45 and s_price 90, and without the parameter it still does. With filter_keepprice it stays at 0.5 and 100, while its quantity and comment change as before. x_price, discount and s_price have to be kept together, because keeping only one of them would leave a discount that no longer matches its two prices.

A barcode not yet in the bill has no price to keep, so it is inserted with the incoming values either way. One style can therefore hold sizes at different prices when the option is used; whether the per-style rows present that well still has to be checked. Tests should cover both bill kinds, with and without the parameter, with filter_refnums on and off, and should pin down that a matched line keeps all three values, that its comment is still replaced, and that a new line takes the incoming price. The screen that sends the request probably needs its own checkbox later.

@@ -291,17 +291,20 @@
                 else sql.AppendLine("UPDATE SET aa.nums= - ISNULL(bb.nums,0)");
             }
 
-            // Both branches overwrite x_price, discount, s_price and comment on matched lines and
+            // Matched lines take the incoming x_price, discount and s_price unless
+            // filter_keepprice is set. They always take the incoming comment and always
             // leave j_cost and j_price as they were. New lines get a fresh id rather than the
             // source row's id. Under filter_refnums their quantity is negated, so an incoming 3 is
             // stored as -3.
+            if (!p.CheckParameter("filter_keepprice"))
+                sql.AppendLine(",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price");
             if (!p.CheckParameter("filter_refnums")) 
-                sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sql.AppendLine(@",aa.comment = bb.comment
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@code,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
             else
-                sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sql.AppendLine(@",aa.comment = bb.comment
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@code,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
@@ -571,15 +574,18 @@
                 else sql.AppendLine("UPDATE SET aa.nums= - ISNULL(bb.nums,0)");
             }
 
-            // Matched lines take the incoming prices, discount and comment but keep their costs;
+            // Matched lines take the incoming comment, and the incoming prices and discount unless
+            // filter_keepprice is set, but keep their costs;
             // new lines get a fresh id, and with filter_refnums a negated quantity.
+            if (!p.CheckParameter("filter_keepprice"))
+                sql.AppendLine(",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price");
             if (!p.CheckParameter("filter_refnums")) 
-                sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sql.AppendLine(@",aa.comment = bb.comment
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@code,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
             else
-                sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sql.AppendLine(@",aa.comment = bb.comment
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@code,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
